The Hugin thinning guide is described as having up to two functions before thinning and up to two after, but a species configuration accepts coefficient arrays of any length. A set that is too large goes unnoticed until something later mishandles it.

A configuration should refuse more than two functions in either set, both on construction and on assignment. It should throw an ArgumentException that names the species, the set and the number given, and a refused assignment should leave the previous functions in place. Data already saved with a larger set must still load, save and clone without losing functions. Null arrays are accepted as before.

The comment at the top states the rule of this guide: up to two linear functions for the basal area before thinning and up to two for the basal area after, with the lowest of each set applying. Nothing in the code backs that rule. CoefficientsBefore and CoefficientsAfter are auto-properties, and the three-argument constructor assigns its parameters straight to them, so an array of three or ten functions is taken as readily as an array of two.

This matters because other code relies on the rule. The species control passes each element to its loading method with only i == 0 to tell the first from the rest, and it shows the second before-function only when the length of CoefficientsBefore is exactly 2. With three functions, the third probably lands in the same place as the second, and the control for the second before-function is hidden. The user would then edit something other than what is stored, and nothing would point to the cause.

The right moment to object is when the array is handed over, because the caller that built it is then still on the stack. The configuration is also the common point for every caller, so a check here covers the dialog, the control tables and any future import alike. A check in the dialog alone would leave the constructor open, and the constructor is public.

I therefore give the two properties backing fields and let their setters run one shared method, checkFunctionCount, before they store anything. The constructor calls the same method directly instead of going through the setters. The only reason is the parameter name: through a setter the exception would report "value", whereas a caller of the constructor should read coefficientsBefore or coefficientsAfter. The limit itself becomes a private constant, MaxFunctionsPerSet, so that the condition and the message cannot drift apart.

Checking on assignment is enough, even though the arrays are stored as given and not copied. A caller that keeps its array can still replace an element in it, as the constructor's comment already warns, but the length of a C# array is fixed once it is created. A set that has two places when it is assigned has two places for as long as the configuration holds it. Copying the arrays would change the sharing that the comment documents and would add nothing to the limit.

Truncating a larger array to its first two functions is the tempting lenient alternative, and I reject it. Since the lowest function applies, a dropped third function may be the one that decides the result at some point of the curve, so truncation would silently alter the guide. An ArgumentException fits the case, and its message should carry the species as well as the set, because a control table holds one configuration per species and the user needs to know which one is at fault. The constructor sets Species before it checks the arrays, so the message is right there too.

Stored data is the delicate part. The stream holds a count before the elements, and readCoefficients works from that count, so a file saved earlier may contain a set of three. If the deserialization constructor kept assigning through the properties, such a file would stop loading altogether, which is far worse than the problem I am solving. It therefore assigns the backing fields directly, past the check. The layout of the stream does not change: the species as an int, then the before-set, then the after-set.

That exception has a consequence for Clone, which today passes both cloned arrays to the three-argument constructor. With the check in that constructor, a configuration that was loaded with three functions would throw as soon as it is cloned. The control tables clone their species configurations when they are copied, so a table could load and then fail on its first copy. Clone therefore starts from the species-only constructor and fills the backing fields of the copy itself. It still clones each coefficient, and null entries still stay null.

Take a Spruce configuration and assign an array of three coefficients to CoefficientsAfter. With the present auto-property the assignment succeeds and the property returns an array whose Length is 3. With the new setter, checkFunctionCount compares 3 with 2 and throws an ArgumentException whose text begins "The thinning guide takes at most 2 functions after thinning, but 3 were given for Spruce." The field is written only after the method returns, so CoefficientsAfter still holds the array it held before.

An array of two gives the same result under both versions: 2 is not greater than 2, so the method returns the very same array reference and the setter stores it. Empty arrays pass in the same way with a length of 0, which is what the species-only constructor supplies. The dialog assigns the result of GetAfter to CoefficientsAfter, and that result probably never holds more than two functions, since the control is built around a first and a second one. That is still worth confirming.

Null needs a deliberate decision. Today a null array can be assigned, and the comment on writeCoefficients says that it throws there. I leave that alone: checkFunctionCount lets null through, because rejecting it is a separate question and would surprise callers that assign the arrays in steps. A null entry inside an array is different, because it takes up a place. An array of three null entries has a length of 3 and is refused, since code that goes by Length sees three functions in it.

One case remains slightly awkward. If a configuration was loaded with three functions, taking its CoefficientsBefore array and assigning it to another configuration now throws, although Clone works. I think that is correct: the leniency exists so that saved data is not lost, whereas assigning the array is a new use of a set that the guide does not allow. The comments on the deserialization constructor, on readCoefficients and on Clone should say so, or someone will later tidy the field assignments back into property assignments and break old files.

Tests should pin both sides of the limit. For each set, lengths of 0, 1 and 2 are accepted through the constructor and through the setter, and the property returns the same array instance. A length of 3 throws an ArgumentException in all four cases, with the ParamName being coefficientsBefore or coefficientsAfter from the constructor and value from a setter. After a refused assignment the property should still return the previous array. The tests do not even need real coefficients for this, because an array of null entries has the length that the check looks at.

The other test worth having builds a stream with a count of 3 for one set, loads a configuration from it and expects all three elements. It should then clone that configuration and expect three elements again, and serialize and reload it with the same outcome. Without this test, the path past the check would be the easiest part to lose, because ordinary configurations never exercise it.

@@ -1,6 +1,8 @@
 /*
  * The Hugin thinning guide of one species: up to two linear functions for the basal area before
- * thinning and up to two for the basal area after, the lowest of each set applying. The
+ * thinning and up to two for the basal area after, the lowest of each set applying. A larger set
+ * is refused when it is given to a configuration, but one that is already stored is still loaded
+ * and saved in full. The
  * program holds no default coefficients for this guide, so a new configuration starts without
  * functions (the guide then never reaches its upper curve) until coefficients are entered or
  * loaded with the control table.
@@ -21,6 +23,16 @@
     public class HuginThinningGuideSpeciesConfiguration : ICloneable, ISerializable, IEquatable<HuginThinningGuideSpeciesConfiguration>
     {
         /// <summary>
+        /// The guide is defined by at most this many linear functions before thinning, and by at
+        /// most this many after.
+        /// </summary>
+        private const int MaxFunctionsPerSet = 2;
+
+        private HuginThinningGuideCoefficients[] _coefficientsBefore;
+
+        private HuginThinningGuideCoefficients[] _coefficientsAfter;
+
+        /// <summary>
         /// Starts with empty arrays, not null. Clone, Equals, ToString and serialization all
         /// dereference both arrays, so null would throw there.
         /// </summary>
@@ -33,12 +45,16 @@
         /// The arrays are stored as given, not copied. A caller that later changes an element of
         /// the array it passed also changes this configuration.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the arrays has more than two
+        /// elements.</exception>
         public HuginThinningGuideSpeciesConfiguration(BasalAreaCalculatorSpecies species,
             HuginThinningGuideCoefficients[] coefficientsBefore, HuginThinningGuideCoefficients[] coefficientsAfter)
         {
             Species = species;
-            CoefficientsBefore = coefficientsBefore;
-            CoefficientsAfter = coefficientsAfter;
+            // Checked here and not through the setters, so that the exception names the parameter
+            // of this constructor.
+            _coefficientsBefore = checkFunctionCount(coefficientsBefore, "before", nameof(coefficientsBefore));
+            _coefficientsAfter = checkFunctionCount(coefficientsAfter, "after", nameof(coefficientsAfter));
         }
 
         protected HuginThinningGuideSpeciesConfiguration(SerializationInfo info, StreamingContext context)
@@ -48,20 +64,60 @@
                 // The int is cast to the enum without a range check, so a stored value that
                 // matches no member is kept as it is.
                 Species = (BasalAreaCalculatorSpecies)sr.ReadInt32();
-                CoefficientsBefore = readCoefficients(sr);
-                CoefficientsAfter = readCoefficients(sr);
+                // The fields are assigned directly, past the check in the setters. A set that was
+                // stored with more than two functions must still load, with all its functions.
+                _coefficientsBefore = readCoefficients(sr);
+                _coefficientsAfter = readCoefficients(sr);
             }
         }
 
         public BasalAreaCalculatorSpecies Species { get; set; }
 
-        public HuginThinningGuideCoefficients[] CoefficientsBefore { get; set; }
-
-        public HuginThinningGuideCoefficients[] CoefficientsAfter { get; set; }
+        /// <summary>
+        /// The functions for the basal area before thinning. The setter stores the array as given
+        /// and accepts at most two functions.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned array has more than two elements. The
+        /// previous functions are kept.</exception>
+        public HuginThinningGuideCoefficients[] CoefficientsBefore
+        {
+            get { return _coefficientsBefore; }
+            set { _coefficientsBefore = checkFunctionCount(value, "before", nameof(value)); }
+        }
+
+        /// <summary>
+        /// The functions for the basal area after thinning. The setter stores the array as given
+        /// and accepts at most two functions.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned array has more than two elements. The
+        /// previous functions are kept.</exception>
+        public HuginThinningGuideCoefficients[] CoefficientsAfter
+        {
+            get { return _coefficientsAfter; }
+            set { _coefficientsAfter = checkFunctionCount(value, "after", nameof(value)); }
+        }
+
+        /// <summary>
+        /// Returns the same array if it has at most MaxFunctionsPerSet elements and throws
+        /// otherwise. Null entries count, because they take a place in the set. A null array is
+        /// let through. The length of an array is fixed, so checking it once is enough.
+        /// </summary>
+        private HuginThinningGuideCoefficients[] checkFunctionCount(HuginThinningGuideCoefficients[] coefficients,
+            string setName, string paramName)
+        {
+            if (coefficients != null && coefficients.Length > MaxFunctionsPerSet)
+            {
+                throw new ArgumentException(
+                    $"The thinning guide takes at most {MaxFunctionsPerSet} functions {setName} thinning, " +
+                    $"but {coefficients.Length} were given for {Species}.", paramName);
+            }
+            return coefficients;
+        }
 
         /// <summary>
         /// Reads a count and then that many objects. A count of 0 gives an empty array, which
-        /// matches what the species-only constructor creates.
+        /// matches what the species-only constructor creates. A count above MaxFunctionsPerSet is
+        /// accepted, so that no stored function is lost.
         /// </summary>
         private static HuginThinningGuideCoefficients[] readCoefficients(SerializationReader sr)
         {
@@ -75,7 +131,8 @@
 
         /// <summary>
         /// Writes the length before the elements so that readCoefficients can size its array before
-        /// it reads them. A null array throws here.
+        /// it reads them. A null array throws here. A loaded set with more than MaxFunctionsPerSet
+        /// functions is written back in full.
         /// </summary>
         private static void writeCoefficients(SerializationWriter sw, HuginThinningGuideCoefficients[] coefficients)
         {
@@ -101,9 +158,12 @@
         {
             // Clones each coefficient so the copy shares no mutable coefficients with the
             // original. Null entries stay null through the ?. operator.
-            return new HuginThinningGuideSpeciesConfiguration(Species,
-                CoefficientsBefore.Select(c => c?.Clone()).ToArray(),
-                CoefficientsAfter.Select(c => c?.Clone()).ToArray());
+            // The fields of the copy are assigned directly, because a configuration that was loaded
+            // with more than two functions in a set must remain possible to clone.
+            var copy = new HuginThinningGuideSpeciesConfiguration(Species);
+            copy._coefficientsBefore = _coefficientsBefore.Select(c => c?.Clone()).ToArray();
+            copy._coefficientsAfter = _coefficientsAfter.Select(c => c?.Clone()).ToArray();
+            return copy;
         }
 
         object ICloneable.Clone()
